The code that writes the upgraded bootstrap configuration repeats itself. Each optional setting spells its name out twice on the read and the output line, together with the same null check, so a slip in one copy would silently give a wrong line. The two property names that the upgrade step sets and the writing step reads back are typed out separately, and both paths and the encoding are copied into extra variables. Each of these facts should be stated once. The written file must stay exactly the same, including for missing settings.

writeConfiguration gathers seven property values, turns them into token substitutions and hands them to a FileCustomizer. Four of the values go straight into their tokens. The other three, AuthenticationPoint, AGPromptPassword and AGAuthServiceURL, are optional: each becomes a whole "Name=value" line when present and an empty string when null. That rule is written out three times, and each time the property name appears both in the getPropertyValue call and again, far below, in the concatenation that builds the output text.

The weakness is that nothing ties those two spellings together. If someone adds a fourth optional setting by copying a line and forgets to change the name in the concatenation, the code compiles and puts a value under the wrong key. A misspelt name in the read is just as quiet, because a missing property most likely comes back as null and the token then simply becomes empty. I want one place that takes the property name once and uses it for both the lookup and the text.

So I add a small private method, optionalSettingLine, that takes the configuration and a property name, reads the value, and returns either the name, an equals sign and the value, or an empty string. The three token lines then each name their property a single time. An alternative is a helper that takes a name and an already read value, but that keeps the locals and still lets the two names drift apart, which is the very thing I want to rule out.

ConfigurationLocation and AuthenticationPoint have a second kind of duplication: updateSettings sets them and writeConfiguration reads them back, so the two methods have to agree on the key. I make a constant for each. I leave the other property names as literals, because once the helper is in place AGPromptPassword and AGAuthServiceURL each occur once in these lines, and SiteIDRoot, SiteName and DefaultLocale are only read here. Constants for those would add lines without removing a risk.

The remaining noise is srcfile and destfile, which merely rename templatePath and destPath, and two encoding variables that both hold UTF8. I pass the parameters directly, keeping the template first and the destination second, since swapping them would be an easy and damaging mistake. One constant serves both encoding arguments, which also says plainly that the template and the result share an encoding. The customizer variable can be declared where it is created.

Two inputs show that the output holds. With AuthenticationPoint set to 3rdParty, the present conditional gives "AuthenticationPoint=3rdParty"; the helper reads the same value and returns the same text. With AGPromptPassword missing, so that the lookup yields null, the present code gives "" and so does the helper. The case between them matters too: a property that exists but is empty is not null, so today it gives "AGPromptPassword=", and I keep the test as a null check so that it still does.

The four required values keep their own locals and go into TokenSubstitution untouched, null included. They must not go through the helper, because their tokens receive the bare value and not a named line. The existing comment covers both behaviours at once, so I split it: the part about "Name=value" lines moves to the helper, and the remark about null stays above the array, where it still describes those four. The seven lookups also keep their relative order.

Both methods are private and keep their signatures, so the code that calls updateSettings and then writeConfiguration needs no change, and neither does the component utility that starts the upgrade. A useful test runs the upgrade on a template holding all seven tokens and compares the whole result, once with every optional setting present, once with none, and once with an empty value. It should also cover Federated set to On, which exercises the key shared by the two methods.

@@ -9,6 +9,11 @@
 {
 	public partial class BootstrapConfUpgrade
 	{
+
+		// Properties that updateSettings sets and writeConfiguration reads back.
+		private const String CONFIGURATION_LOCATION_PROPERTY = "ConfigurationLocation";
+		private const String AUTHENTICATION_POINT_PROPERTY = "AuthenticationPoint";
+		private const String BOOTSTRAP_ENCODING = "UTF8";
 
 		/// <summary>
 		/// The private constructor blocks instances, since every member is static.
@@ -22,47 +27,43 @@
 			// missing property, leaves the authentication point unchanged.
 			if (isFederated != null && isFederated.Equals("On", StringComparison.OrdinalIgnoreCase))
 			{
-				config.setPropertyValue("AuthenticationPoint", "3rdParty");
+				config.setPropertyValue(AUTHENTICATION_POINT_PROPERTY, "3rdParty");
 			}
 			// This is set on every call and overwrites any existing location.
-			config.setPropertyValue("ConfigurationLocation", "WebInterface.conf");
+			config.setPropertyValue(CONFIGURATION_LOCATION_PROPERTY, "WebInterface.conf");
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		private static void writeConfiguration(BootstrapConfiguration config, String destPath, String templatePath)
 		{
-			String configFilename = config.getPropertyValue("ConfigurationLocation");
+			String configFilename = config.getPropertyValue(CONFIGURATION_LOCATION_PROPERTY);
 			String siteIDRoot = config.getPropertyValue("SiteIDRoot");
 			String siteName = config.getPropertyValue("SiteName");
 			String defaultLocale = config.getPropertyValue("DefaultLocale");
-			String authPoint = config.getPropertyValue("AuthenticationPoint");
-			String agPromptPassword = config.getPropertyValue("AGPromptPassword");
-			String agAuthServiceURL = config.getPropertyValue("AGAuthServiceURL");
 
-			String srcfile = templatePath;
-			String destfile = destPath;
-			String sourceEncoding = "UTF8";
-			String destinationEncoding = "UTF8";
-
-			FileCustomizer customizer;
-
-			// Optional settings become whole "Name=value" lines: AuthenticationPoint "3rdParty"
-			// gives "AuthenticationPoint=3rdParty". A null value replaces its token with an empty
-			// string.
+			// A null value replaces its token with an empty string.
 			FileCustomization[] custs = new FileCustomization[] {
 				new TokenSubstitution("[CONFIG_LOCATION]", configFilename),
 				new TokenSubstitution("[SITE_ID_ROOT]", siteIDRoot),
 				new TokenSubstitution("[SITE_NAME]", siteName),
 				new TokenSubstitution("[DEFAULT_LOCALE]", defaultLocale),
-				new TokenSubstitution("[AUTH_POINT]", authPoint != null ? "AuthenticationPoint" + "=" + authPoint : ""),
-				new TokenSubstitution("[AG_PROMPT_PASSWORD]", agPromptPassword != null ? "AGPromptPassword" + "=" + agPromptPassword : ""),
-				new TokenSubstitution("[AG_AUTH_SERVICE_URL]", agAuthServiceURL != null ? "AGAuthServiceURL" + "=" + agAuthServiceURL : "")
+				new TokenSubstitution("[AUTH_POINT]", optionalSettingLine(config, AUTHENTICATION_POINT_PROPERTY)),
+				new TokenSubstitution("[AG_PROMPT_PASSWORD]", optionalSettingLine(config, "AGPromptPassword")),
+				new TokenSubstitution("[AG_AUTH_SERVICE_URL]", optionalSettingLine(config, "AGAuthServiceURL"))
 			};
 
-			customizer = new FileCustomizer(srcfile, destfile, sourceEncoding, destinationEncoding, custs);
+			FileCustomizer customizer = new FileCustomizer(templatePath, destPath, BOOTSTRAP_ENCODING, BOOTSTRAP_ENCODING, custs);
 			// Reads the template and writes the destination as UTF8; an IOException propagates to
 			// the caller.
 			customizer.customize();
 		}
+
+		// Gives an optional setting as a whole "Name=value" line: AuthenticationPoint "3rdParty"
+		// gives "AuthenticationPoint=3rdParty". A null value gives an empty string.
+		private static String optionalSettingLine(BootstrapConfiguration config, String propertyName)
+		{
+			String value = config.getPropertyValue(propertyName);
+			return value != null ? propertyName + "=" + value : "";
+		}
 	}
 }
